The frame's audio update keeps two lists of live sounds in order, the playing channels and the sound clusters, and each has its own hand-written backward walk that drops finished entries and updates the rest. The channel walk also carries the whole per-channel step list inline, so the rule for leaving a list is hard to pick out from the work done on each entry. Please have the walk exist once, with each list stating only when an entry has ended and what updating it means. What is heard, the order of updates and the public methods must stay as they are.

The audio update has two loops with the same skeleton. Both start at the last index, count down to zero, test whether the entry has ended, call RemoveAt if it has and otherwise update it. The loop over Channels writes this with a local variable and a continue, while UpdateClusters writes it with an if and else and indexes the list afresh each time. They look different enough that a reader has to work through both to learn that they are the same walk.

The real differences are small. A channel leaves when IsStillActive is false, meaning it is neither playing nor virtual. A cluster leaves only when it is stopping and is also no longer active. The update differs too: a cluster calls UpdateSpatialAudio, and a channel goes through eight calls from StopForSimSpeed to UpdateHpf. Those are the parts worth reading, and at present they sit among index handling.

I want one private walk, DropOrUpdate, that takes the list, a test for having ended and an update action. It belongs next to IsStillActive, whose summary already says that Update drops the channels that are not alive. UpdateClusters then shrinks to its two rules, and the eight calls move to a private UpdateChannel that takes the channel and the delta time. The helper is generic because one list holds IChannel and the other ClusterChannelWrapper; since clusters are already passed to IsStillActive, constraining the type to IChannel is safe.

The obvious alternative is RemoveAll followed by a plain foreach. It is shorter, but it behaves differently. It would test every entry before updating any, whereas today each test happens just before that entry's own update, after the entries behind it have been handled. If updating one channel ends another, which StopForSimSpeed could conceivably cause, the result would shift by a frame. A foreach would also visit entries in the opposite order and throw if an update registered a new channel. Keeping the countdown avoids all three questions.

Putting the cluster rule into IsStillActive is no better. ChannelWrapper uses that method to decide whether it is fading out, so its meaning has to stay put. A cluster that is silent but not stopping must also remain in its list, and that is a fact about the list, not about whether the voice is alive.

Take Channels holding A, which is playing, B, which has ended, and C, which is virtual and not playing. The present loop updates C, removes B at index 1 and then updates A. DropOrUpdate visits the same indices 2, 1, 0 and does the same, leaving A and C. For clusters, take K, which is silent but not stopping, and L, which is stopping and has ended. The present lines remove L and call UpdateSpatialAudio on K. Under the new lines the test gives true for L and false for K, so the outcome matches, and IsStopping is still checked first, so IsStillActive is not asked about K.

There is one cost to weigh. The channel action needs deltaTime for HandleFade, so its lambda captures it and allocates a small closure and a delegate on each call to Update. The other lambdas capture nothing and are cached. Update runs from the frame code, so that is a couple of small objects per frame, which I accept. Passing deltaTime through the helper would avoid it, but would force an unused argument on the cluster side. An empty list still means no iterations and no calls.

The frame code keeps calling Update with its delta time, and no public signature changes. Tests should pin the behaviour of the walk: an ended entry between two live ones is removed and both neighbours are updated once, from last to first; a virtual channel that is not playing stays; a silent cluster stays until it is stopping; and a stopping cluster that still plays keeps getting its spatial update. Whether the existing fixtures can supply such channels without a live FMOD system still has to be checked.

@@ -140,6 +140,20 @@
     /// </summary>
     public static bool IsStillActive(IChannel channel) => channel.IsPlaying() || channel.IsVirtual();
 
+    /// <summary>
+    /// Walks the list from its last entry to its first, dropping each one that has ended and
+    /// updating the others.
+    /// </summary>
+    private static void DropOrUpdate<T>(List<T> channels, Func<T, bool> hasEnded, Action<T> update) where T : IChannel
+    {
+        for (var i = channels.Count - 1; i >= 0; i--)
+        {
+            var channel = channels[i];
+            if (hasEnded(channel)) channels.RemoveAt(i);
+            else update(channel);
+        }
+    }
+
     public static void Play2DSound(SoundBehavior sound, out IChannel? channel, float volume = 1f, bool startPaused = false) =>
         PlaySound(sound, default, out channel, null, volume, startPaused);
 
@@ -200,24 +214,7 @@
         ExplosionSoundSystem.UpdateAudio();
         UpdateClusters(ClusterChannels);
 
-        for (var i = Channels.Count - 1; i >= 0; i--)
-        {
-            var channel = Channels[i];
-            if (!IsStillActive(channel))
-            {
-                Channels.RemoveAt(i);
-                continue;
-            }
-
-            channel.StopForSimSpeed();
-            channel.HandleSimSpeedPitch();
-            channel.HandleFade(deltaTime);
-            channel.ApplyParameters();
-            channel.UpdateVolume();
-            channel.UpdatePitch();
-            channel.UpdateLpf();
-            channel.UpdateHpf();
-        }
+        DropOrUpdate(Channels, channel => !IsStillActive(channel), channel => UpdateChannel(channel, deltaTime));
 
         foreach (var group in ChannelGroups)
             group.ApplyParameters();
@@ -226,13 +223,20 @@
     }
 
     /// <summary>A stopping cluster leaves once its own sounds have ended.</summary>
-    private static void UpdateClusters(List<ClusterChannelWrapper> clusters)
-    {
-        for (var i = clusters.Count - 1; i >= 0; i--)
-        {
-            if (clusters[i].IsStopping && !IsStillActive(clusters[i])) clusters.RemoveAt(i);
-            else clusters[i].UpdateSpatialAudio();
-        }
+    private static void UpdateClusters(List<ClusterChannelWrapper> clusters) =>
+        DropOrUpdate(clusters, cluster => cluster.IsStopping && !IsStillActive(cluster), cluster => cluster.UpdateSpatialAudio());
+
+    /// <summary>Applies sim speed, fades and parameters to a live channel.</summary>
+    private static void UpdateChannel(IChannel channel, double deltaTime)
+    {
+        channel.StopForSimSpeed();
+        channel.HandleSimSpeedPitch();
+        channel.HandleFade(deltaTime);
+        channel.ApplyParameters();
+        channel.UpdateVolume();
+        channel.UpdatePitch();
+        channel.UpdateLpf();
+        channel.UpdateHpf();
     }
 
     /// <summary>The audio debug window: the biome mix at the camera and every live channel.</summary>
